Pressing OK in the edit dialog always rewrites the row and stamps it with the current date, time and user, even when nothing in it is different from what was loaded. Someone who opens a row only to look at it and leaves with OK is then recorded as the last person to change it, so the stamps cannot be trusted. When an edited row holds the same values as at load, OK should leave the stored row and its stamps alone, and otherwise finish as it does today. Adding and copying must keep inserting as now.

The save path decides what to do from the action alone. Once validation passes, saveNewForm accepts the table's changes, picks up the user, refreshes the search text if that column exists, and goes into the Edit branch, which stamps date, time, user_id and user_name. Nothing along the way asks whether the row differs from what was loaded. The stamps therefore say who last pressed OK, not who last changed something, and that is a poor answer for anyone using them to trace a change.

The material for a better answer is already here. OldRow is a copy of the row taken when Edit loads it, and it serves as the old values for updateRowInDatabaseByKey. Comparing it with the first row of newDataTable, column by column, tells me whether a write has anything to say. The dialog sets no stamps before that point, so I can compare every column without a list of exceptions, and a column added to the table later is covered as well.

The obvious alternative is the row's own RowState, but it suits this badly. AcceptChanges runs at the top of the save and resets that state, so I would have to read it earlier. It also records that a value was assigned, not that it ended up different: a name changed and then typed back would still count as modified. Comparing values gives the answer I want in that case, and the accepted table does not disturb it because OldRow is a separate copy.

The check belongs right after AcceptChanges, before the search text and the stamps. If it came later, a refreshed search value could itself look like a change, or the published row could carry text that was never stored. For an unchanged row I still set LastEditRow, so whatever reads it after OK gets a row as it does today, only with the stored stamps. The handler then sets currActionTask to None and closes in the same way, so an unchanged OK does not turn into a cancel with a rollback. The class's own showWindow caller probably reloads its grid from that row, which is harmless.

Take a row with stt 3 and user_id 7, opened by user 12 who presses OK at 14:05:09. Under the present lines the row is given user_id 12 and that time, although stt is still 3. Under the new lines every column compares equal, the method returns early, and user_id stays 7. If the same user changes stt to 4, the comparison finds 3 against 4 and the save goes on to stamp user_id 12 exactly as now.

A blank stt needs a decision. The OK handler turns it into 0 before validating, so a row stored with no stt probably reaches the comparison as null against 0. I count that as a change: the stored value really would differ, and treating the two as equal could drop a 0 that the user typed on purpose. Such a row is written and stamped once, and after that it compares equal. The same strictness applies to text, where a difference in case or a trailing space is still saved.

If OldRow is null because no row was found, I report a change, so that case follows the path it follows now. Add and Copy never reach the comparison, because the condition tests for Edit first; a copied row that nobody touches must still be inserted. Validation also stays ahead of all this, so a row that fails CheckValid is refused whether or not it was altered.

Tests should pin down an untouched Edit that leaves all four stamps alone and still publishes LastEditRow, an Edit with one altered value that stamps and writes, a value altered and restored that writes nothing, a null stt that becomes 0 and is written, and an untouched Copy that still inserts. The comments that describe OK as always stamping and writing have to change too, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Edit dialog for one row of StartUp's table, opened by StartUp.showWindow after the static
  * action, key and title are set. On load it reads the row through StartUp.GetRow into
  * newDataTable, which the grid binds to. OK validates the row, stamps the user and time, writes it
- * by insert or update, and publishes it as StartUp.LastEditRow. Closing without saving leaves
+ * by insert or update, and publishes it as StartUp.LastEditRow. An edited row that still holds its
+ * loaded values is published without being stamped or written. Closing without saving leaves
  * currActionTask set, so the Closed handler calls RollbackMadm before resetting it to None.
  */
 using System;
@@ -36,7 +37,8 @@
       private EditModeBindingObject FormInEditMode;
       private DataTable newDataTable = new DataTable();
       /// <summary>
-      /// Copy of the row as loaded for Edit, passed to updateRowInDatabaseByKey as the old values.
+      /// Copy of the row as loaded for Edit, passed to updateRowInDatabaseByKey as the old values
+      /// and compared with the edited row to tell whether there is anything to write.
       /// </summary>
       private DataTable OldRow = null;
       /// <summary>
@@ -151,13 +153,14 @@
             return;
          }
 
-         // A blank stt becomes 0 before validation and save.
+         // A blank stt becomes 0 before validation and save; for a row stored without stt this
+         // counts as a change.
          if (txtstt.Text.Trim() == "") txtstt.Value = 0;
          if (CheckValid())
          {
             saveNewForm();
             // Setting None before Close keeps FormList_Closed from rolling back after a successful
-            // save.
+            // save, including one where the unchanged row needed no write.
             StartUp.currActionTask = ActionTask.None;
             Close();
 
@@ -172,13 +175,22 @@
          // AcceptChanges runs first, so the edited values become the row's current, unchanged
          // values before the stamps are added.
          newDataTable.AcceptChanges();
+
+         // An edited row that still holds its loaded values keeps its stored stamps and search
+         // text; it is published as it is, so the caller still gets a row after OK.
+         if (StartUp.currActionTask == ActionTask.Edit && !IsRowChanged())
+         {
+            StartUp.LastEditRow = newDataTable.Select()[0];
+            return;
+         }
+
          int user_id = Convert.ToInt32(StartupBase.SysObj.UserInfo.Rows[0]["user_id"].ToString());
          string user_name = StartupBase.SysObj.UserInfo.Rows[0]["user_name"].ToString().Trim();
 
          if (newDataTable.Columns.Contains("search")) SysFunc.SetStrSearch(StartupBase.SysObj, StartUp.sqlTableName, ref newDataTable);
 
-         // Edit stamps only date, time (for example 14:05:09), user_id and user_name; Add and Copy
-         // also set date0, time0, user_id0 and user_name0 and insert the row.
+         // A changed Edit stamps only date, time (for example 14:05:09), user_id and user_name; Add
+         // and Copy also set date0, time0, user_id0 and user_name0 and insert the row.
          if (StartUp.currActionTask == ActionTask.Edit)
          {
             newDataTable.Rows[0]["date"] = DateTime.Now;
@@ -207,6 +219,25 @@
          StartUp.LastEditRow = newDataTable.Select()[0];
       }
 
+      /// <summary>
+      /// Tells whether any column of the edited row differs from the row as loaded for Edit.
+      /// Values are compared exactly, so null against 0 or a difference in case is a change.
+      /// </summary>
+      private bool IsRowChanged()
+      {
+         // Without a loaded copy there is nothing to compare with, so the normal save goes on.
+         if (OldRow == null) return true;
+
+         DataRow loadedRow = OldRow.Rows[0];
+         DataRow editedRow = newDataTable.Rows[0];
+         foreach (DataColumn column in newDataTable.Columns)
+         {
+            if (!object.Equals(loadedRow[column.ColumnName], editedRow[column.ColumnName])) return true;
+         }
+
+         return false;
+      }
+
       private bool CheckValid()
       {
          bool ret = true;
